Notification accepts a data row through MapData and reports success, yet nothing from the row ends up on the object. Anyone loading notifications that way gets an empty entity and no sign that anything went wrong.

Mapping a row should fill the stored values from the columns named after the properties, with Details following the row's DetailJson. Columns the row lacks should leave current values alone, database nulls should give the type's default, and unconvertible values should raise an exception. Paging, sorting and Flag inputs must stay untouched, and a null row should still return true.

MapData on Notification is an override that takes a DataRow and does nothing with it. Its whole body is a return of true, so the caller is told the mapping worked while the entity keeps whatever it held before. The row is never opened, and the return value gives no hint of that.

Take a row with NotificationId 42, UserId 7, Title "Report ready" and IsRead true, mapped onto a fresh Notification. Under the present lines the call returns true and the object still has NotificationId 0, UserId 0, a null Title and IsRead false. Under the new lines the same call returns true and the object carries 42, 7, "Report ready" and true. If that row has no ReportXML column, ReportXML simply stays null.

This matters beyond tidiness. The workflow transaction code copies NotificationId, UserId, Title, ReferenceUrl, ReportXML, IsRead and DateAdded off a notification, so an entity that was mapped but left empty would pass for a real record with zeros in it. The detail text is affected most: the class comment says DetailJson can only be read from outside, so a caller holding a row cannot work around the empty mapping by assigning the text itself.

I want the mapping inside MapData and not in a new loader, because the override is already the agreed entry point and its signature already receives the row. An alternative is to give DetailJson a public setter and let callers copy columns by hand. That would repeat the column names at every call site and give up the read-only contract the header comment describes. Setting the private fields from within the class keeps that contract whole.

The columns are looked up by the property names. That is an assumption: nothing here states what the stored procedure or query calls its columns, so the names still have to be checked against the real result set. The assumption fails gently, though. A column under another name is treated as absent, and the matching field keeps its current value, which is exactly what happens to every field today. DataColumnCollection.Contains ignores case when it compares names, so a difference in casing alone does no harm.

Not every member belongs to the row. SortOrder, SortBy, CurrentPage and PageSize describe what a caller asks for, and the header comment calls them paging and sorting inputs. A listing query could well return a column called PageSize, and letting it overwrite the request would be a surprise. Flag gives no sign of being a stored value either, so I leave it out as well and say so in the method's summary. TotalUnreadCount is different: the header ties it to listing notifications, so a row is a sensible source, and its comment now mentions the mapped row next to the caller.

Absent columns and database nulls need separate answers. An absent column says nothing about the value, so the current one stays; that lets a narrow query refresh only IsRead without wiping Title. A DBNull is a statement that there is no value, so the field goes to the default of its type: null for text, 0 for numbers, false for IsRead. Keeping the old value there would let one record's data leak into the next when an object is mapped twice.

Details needs the most care, because _Details is both the assignable list and the cache of the parsed text. The getter parses only when no list is held, so replacing the text alone is not enough. Suppose an object has already parsed its details and is then mapped from a second row with a different DetailJson. If only the text changed, DetailJson would show the second row and Details the first. Clearing _Details whenever the row has that column makes the next read parse the new text, and if the column is DBNull both end up null.

The consequence is that a list assigned through the setter is dropped when a row with a DetailJson column is mapped. I think that is right, since the row is the newer source, and a row without the column leaves the assigned list in place. It does change a rule the getter's comment states, that an assigned list takes precedence over the JSON, so that comment, the one on the field and the class header all have to be brought in line.

For conversion I use Convert.ChangeType with the invariant culture behind one small generic helper. A plain unboxing cast would fail as soon as the database returns a bigint for a count or an int for IsRead, both of which ChangeType handles: an int of 1 becomes true and a long of 5 becomes the int 5. The invariant culture keeps a date held as text from depending on the server's locale. Convert lives in System, which is already imported, so System.Globalization is the only extra import.

A value that cannot be converted, such as the text "abc" in UserId, throws from the helper, and I let it surface. Returning false would be quieter, but nobody can get false from this method today, so callers may not check for it. The fields are set one after another, which means those ahead of the bad column are already filled when the exception leaves; the summary says this so nobody trusts a half-mapped object. A null row is accepted today and returns true, and I keep that, because changing it would only create a new failure for callers who pass one.

Tests should pin a full row landing on every mapped property, and a row with only IsRead leaving Title as it was. They should cover DBNull resetting a previously set Title and UserId, an int 1 read as true for IsRead, and "abc" in UserId throwing. One case should map two rows with different DetailJson in turn, reading Details between them, to prove the list follows the second row. Another should set PageSize and Flag, map a row that has columns of those names, and find both unchanged, while a null row still returns true.

@@ -2,13 +2,15 @@
  * Holds one notification tied to a user id, plus paging and sorting inputs and an unread total
  * used when notifications are listed. Most members are plain stored values. The exception is
  * Details, which turns the JSON text in _DetailJson into a list of DetailKeyValuePair objects on
- * first read and then keeps that list. DetailJson can only be read from outside, and assigning
- * Details never writes back to the JSON text.
+ * first read and then keeps that list. DetailJson can only be read from outside; MapData fills it
+ * from a data row, and assigning Details never writes back to the JSON text. MapData copies the
+ * stored values a row carries and leaves the paging, sorting and Flag inputs alone.
  */
 namespace BRARENEX.DAL.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using BRARENEX.DAL.Core.Base;
     using BRARENEX.Common.CustomAttributes;
     using Contracts;
@@ -33,11 +35,13 @@
         private string _Flag;
         /// <summary>
         /// _Details doubles as the cache for the parsed JSON. Null means the list has not been
-        /// parsed yet, or that it was cleared by assigning null.
+        /// parsed yet, or that it was cleared, either by assigning null or by MapData taking over
+        /// the DetailJson column of a row.
         /// </summary>
         private IList<DetailKeyValuePair> _Details;
         /// <summary>
-        /// TotalUnreadCount is stored as given; it is not computed from IsRead or from any list.
+        /// TotalUnreadCount is stored as given, by a caller or by a mapped row; it is not computed
+        /// from IsRead or from any list.
         /// </summary>
         private int _TotalUnreadCount;
 
@@ -132,7 +136,8 @@
             get 
             {
                 // Parsing happens only when JSON text exists and no list is cached yet. A list
-                // assigned through the setter takes precedence over the JSON. Assigning null makes
+                // assigned through the setter takes precedence over the JSON until MapData reads a
+                // row that has a DetailJson column, which drops the list. Assigning null makes
                 // the next read parse the JSON again, and if parsing yields null, parsing is
                 // repeated on every read. With no JSON text, the getter returns whatever was
                 // assigned, which is null by default.
@@ -150,9 +155,64 @@
             set { _TotalUnreadCount = value; }
         }
 
+        /// <summary>
+        /// Fills the stored values from the columns of the row that carry the property names.
+        /// A column the row does not have leaves the current value as it is, and a database null
+        /// gives the default of the type. SortOrder, SortBy, CurrentPage, PageSize and Flag are
+        /// inputs of the caller and are never read from the row. A value that cannot be converted
+        /// throws, and the values copied before it stay set. A null row changes nothing.
+        /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
+            if (row == null)
+            {
+                return true;
+            }
+
+            _NotificationId = ReadColumn(row, "NotificationId", _NotificationId);
+            _NotificationType = ReadColumn(row, "NotificationType", _NotificationType);
+            _UserId = ReadColumn(row, "UserId", _UserId);
+            _Title = ReadColumn(row, "Title", _Title);
+            _ReferenceUrl = ReadColumn(row, "ReferenceUrl", _ReferenceUrl);
+            _IsRead = ReadColumn(row, "IsRead", _IsRead);
+            _ReportXML = ReadColumn(row, "ReportXML", _ReportXML);
+            _AddedBy = ReadColumn(row, "AddedBy", _AddedBy);
+            _ModifiedBy = ReadColumn(row, "ModifiedBy", _ModifiedBy);
+            _DateAdded = ReadColumn(row, "DateAdded", _DateAdded);
+            _TotalUnreadCount = ReadColumn(row, "TotalUnreadCount", _TotalUnreadCount);
+
+            if (HasColumn(row, "DetailJson"))
+            {
+                _DetailJson = ReadColumn(row, "DetailJson", _DetailJson);
+                // The held list belongs to the previous text, so the next read has to parse again.
+                _Details = null;
+            }
+
             return true;
+        }
+
+        private static bool HasColumn(System.Data.DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Returns the column value converted to the type of the field, the current value when the
+        /// row has no such column, or the default of the type for a database null.
+        /// </summary>
+        private static T ReadColumn<T>(System.Data.DataRow row, string columnName, T currentValue)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return currentValue;
+            }
+
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
